A gradient rule whose minimum is larger than its maximum, say 100 down to 0, does not produce a gradient. With AlwaysApplyRule on, every value from 0 up gets the same end color and values below 0 get the opposite one; with it off, nothing is colored. Users who want low values to be the "full" color need such a range to work: first color at the minimum, second at the maximum, blended between, with the same treatment of outside values as an ascending range. Ascending ranges, and ends of different range types that happen to cross, should behave as they do today.

The function that Prepare builds for each channel takes for granted that the minimum is the smaller number. Its bounds tests compare the value with `maximum` as an upper limit and with `minimum` as a lower limit. Nothing before those tests checks that the two ends really lie in that order, and a rule with fixed numbers 100 and 0 gets there as easily as one with 0 and 100.

Take a rule with minimum 100, maximum 0, and red running from 0 in the first color to 200 in the second, with AlwaysApplyRule on. Value 25 passes `v.Value >= maximum`, because 25 is at least 0, so it gets the end color and red 200. Value 75 passes the same test and also gets red 200. Value -5 fails it, then passes `v.Value <= minimum`, and gets the start color with red 0. So the chart shows a hard step at 0, and the far side of it has the wrong color: -5 lies beyond the maximum end but is painted as though it lay beyond the minimum end.

With AlwaysApplyRule off the result is simpler and no better. The condition `v.Value < minimum || v.Value > maximum` is true for every number when the minimum is above the maximum, since no number is both at least 100 and at most 0. Every point gets the default color, which the target ignores, and the rule appears to do nothing.

The interpolation itself is not at fault. `( v.Value - minimum ) / diff` with a negative `diff` still gives 0 at the minimum and 1 at the maximum: for 25 it is -75 over -100, which is 0.75. The formula is never reached for a range like this because the bounds tests answer first. What needs to change is therefore the question of which side of each end counts as outside, and the division can stay as it is.

A smaller fix would be to swap the two ends and the two colors in Prepare whenever they are out of order. That works for the arithmetic, but it makes `minimum` and `start` mean something other than what the rule says, for both the background and the foreground call. I prefer to keep the names true and put the direction in one place: a static `GetPosition` that turns a value into a position between 0 and 1, or null when the rule leaves the value alone. It takes plain numbers, so the bounds logic can be tested without building a rule, a series or colors, and the color function is left with blending only.

Not every crossed pair is a wish for a descending gradient. Suppose the minimum is the fixed number 50 and the maximum is the series' own largest value, which for this series is 30. The user has asked for a gradient that starts at 50, and the data simply never gets there. Reading that as 50 down to 30 would paint a value of 20 with the second color, although it is well below the wanted minimum. So the range counts as descending only if both ends have the same range type, where crossed ends can only come from the way the rule's own two numbers are set.

The `Values` type needs one more exception. There both ends come from the data, so the minimum can exceed the maximum only if the series has no usable values and the starting values of the search are all that is left. That is no direction anyone chose, so `IsDescending` returns false for it. Crossed ends of different types also stay non-descending, and for those `GetPosition` asks the same comparisons in the same order as the present code, so they keep their present colors.

With the new lines the example reads as expected. Value 25 gets position 0.75 and red 150, and value 75 gets 0.25 and red 50, whether AlwaysApplyRule is on or off. With it on, -5 is at or below the maximum end and gets position 1, red 200, while 120 is at or above the minimum end and gets position 0, red 0. With it off, both of those get null and so the default color.

For an ascending range I need the outcome to be identical. The clamped branch still tests the maximum first, so a value that satisfies both tests goes to the end color as it does now. Positions 0 and 1 go through the blend instead of returning `start` or `end` directly, but start plus zero steps is the start channel and start plus one full step is the end channel, so the bytes come out the same. Value 5 between 0 and 10 still gives 0.5 and red 100.

A zero-width range keeps its rule as well. If both ends are 10, the range is not descending, because the comparison is strict. Value 10 gets position 1 in either mode, and `GetPosition` keeps the check for a zero difference ahead of the division, so nothing is divided by zero.

The two comments that describe the range need to follow the behaviour. The header says where a value falls in a range without saying that the range may run downwards, and the remark above the two `createFunc` calls should state which color belongs to which end, since that is the part a reader would otherwise guess at once descending ranges are allowed. No public member changes its signature, so callers should need no attention.

Tests should pin `GetPosition` for 100 down to 0 at both ends, at 25, and on either side of the range with clamping on and off, next to the matching ascending cases. A second group should go through Prepare and Evaluate: a rule with fixed numbers in descending order should give red 150 for 25, and a rule with a fixed minimum of 50 over a series whose largest value is 30 should keep today's colors. The second case matters most, because it guards the line between a chosen direction and an accidental crossing.

@@ -1,7 +1,9 @@
 /*
  * Colors chart points along a gradient between two rule colors, according to where each value
  * falls in a range. Prepare resolves the range ends from the series, either as fixed numbers, the
- * series extremes, a percent of the span or a percentile. It then builds one interpolating
+ * series extremes, a percent of the span or a percentile. A rule may also set its minimum above
+ * its maximum; the gradient then descends, still running from the first color at the minimum to
+ * the second color at the maximum. Prepare then builds one interpolating
  * function per enabled channel, so Evaluate only calls those functions. The static helpers take
  * plain value sequences and need no evaluator instance.
  */
@@ -33,7 +35,7 @@
     {
       var minimum = GetMinimum( target.Series );
       var maximum = GetMaximum( target.Series );
-      var diff = maximum - minimum;
+      var descending = IsDescending( minimum, maximum );
       Func<Color, Color, Func<ObservationValue, GradientColor>> createFunc = ( start, end ) =>
       {
         // Per-channel differences are signed ints, so a channel may fade down as well as up.
@@ -46,24 +48,14 @@
           if( v.IsMissing )
             return default;
           // With AlwaysApplyRule, values outside the range clamp to the end colors; without it
-          // they get the default color, which GraphTargetItem ignores as null.
-          if( m_rule.AlwaysApplyRule )
-          {
-            if( v.Value >= maximum )
-              return new GradientColor( end );
-            if( v.Value <= minimum )
-              return new GradientColor( start );
-          }
-          else if( v.Value < minimum || v.Value > maximum )
+          // they have no position and get the default color, which GraphTargetItem ignores as null.
+          var position = GetPosition( v.Value, minimum, maximum, descending, m_rule.AlwaysApplyRule );
+          if( position == null )
             return default;
 
-          // A zero-width range cannot be divided, so any in-range value gets the end color.
-          if( diff == 0 )
-            return new GradientColor( end );
-
           // Linear blend: with minimum 0, maximum 10 and red running from 0 to 200, value 5 gives
-          // f3 0.5 and red 100.
-          var f3 = ( v.Value - minimum ) / diff;
+          // f3 0.5 and red 100. With minimum 10 and maximum 0, value 2 gives f3 0.8 and red 160.
+          var f3 = position.Value;
           return new GradientColor( Color.FromArgb(
             (byte)Math.Round( start.A + ( f3 * stepA ) ),
             (byte)Math.Round( start.R + ( f3 * stepR ) ),
@@ -72,7 +64,8 @@
         };
       };
 
-      // Only each pair's StartColor is used as a gradient end.
+      // Only each pair's StartColor is used as a gradient end. The first belongs to the minimum and
+      // the second to the maximum, also when the range descends.
       m_background = m_rule.ApplyToBackground ? createFunc( m_rule.Background1.StartColor, m_rule.Background2.StartColor ) : default;
       m_foreground = m_rule.ApplyToForeground ? createFunc( m_rule.Foreground1.StartColor, m_rule.Foreground2.StartColor ) : default;
     }
@@ -83,6 +76,37 @@
         target.ApplyBackground( index, m_background( value ) );
       if( m_foreground != default && m_rule.ApplyToForeground )
         target.ApplyForeground( index, m_foreground( value ) );
+    }
+
+    /// <summary>
+    /// Returns where the value lies between the range ends: 0 at the minimum, 1 at the maximum.
+    /// A value outside the range gets the position of an end if clamp is set, otherwise null.
+    /// </summary>
+    internal static double? GetPosition( double value, double minimum, double maximum, bool descending, bool clamp )
+    {
+      if( clamp )
+      {
+        // The maximum is tested first, so a value that reaches both ends gets the end color.
+        if( descending ? value <= maximum : value >= maximum )
+          return 1.0;
+        if( descending ? value >= minimum : value <= minimum )
+          return 0.0;
+      }
+      else
+      {
+        var lower = descending ? maximum : minimum;
+        var upper = descending ? minimum : maximum;
+        if( value < lower || value > upper )
+          return null;
+      }
+
+      // A zero-width range cannot be divided, so any in-range value gets the end color.
+      var diff = maximum - minimum;
+      if( diff == 0 )
+        return 1.0;
+
+      // In a descending range both differences are negative, so the quotient still runs 0 to 1.
+      return ( value - minimum ) / diff;
     }
 
     internal static double GetPercentValue( IEnumerable<ObservationValue> values, double percent )
@@ -124,6 +148,19 @@
       return ( min, max );
     }
 
+    private bool IsDescending( double minimum, double maximum )
+    {
+      // Ends of different types can cross just because of the data, for example a fixed minimum
+      // above the largest value of the series. That is not a direction chosen in the rule.
+      if( m_rule.MinimumType != m_rule.MaximumType )
+        return false;
+      // The series extremes only cross when there are no non-missing values.
+      if( m_rule.MinimumType == RangeValueType.Values )
+        return false;
+
+      return minimum > maximum;
+    }
+
     private double GetMinimum( Series series )
     {
       switch( m_rule.MinimumType )
